Every strategy signal record adds another stop-loss detail batch to its scrip, and nothing drops the older ones until the scrip's batches are cleared outright. For a scrip that updates often, the list keeps growing, though often only the recent batches matter. Please let the owner of a strategy's signal data choose how many stop-loss batches each scrip keeps, with the oldest going first. Choosing a smaller number should also apply to batches already held. Unless a limit is chosen, every batch must be kept as today, and trade-guide signal histories must not be affected.

ProcessStrategySignalRecord ends by reading the length of the scrip's SLCompleteRec, growing that array by one and putting the incoming detail array in the new slot. It never compares the number of batches already there with any limit. Its own summary says that earlier batches stay until ClearSLArray runs, so the only relief is to empty the list entirely. Between "keep everything" and "keep nothing" there is no middle setting, and that is the gap I want to fill.

The growth costs more than the batches themselves. Array.Resize allocates a new array and copies the old elements on every call, so each append for a busy scrip is a little dearer than the one before it. Each slot also holds a reference to the caller's detail array, which keeps that array alive for as long as the slot exists. How quickly this matters depends on how often records arrive, which I would still have to check, but nothing in the append path puts a bound on it.

I want the limit to be a setting on the object, not an extra argument to ProcessStrategySignalRecord. It describes how much history a strategy retains, not anything about one record, and an argument would let two calls for the same scrip disagree. It also stays out of the constructor. BroadCastConverterObj holds five of these objects and builds each with only itself as the argument, so that construction has to keep compiling and behaving as it does. A property called MaxSLBatches, starting at 0 and meaning no limit, gives that: an owner that never touches it sees the same list as now.

The trimming belongs in one private helper, TrimSLBatches, because two moments need it. One is right after a batch is appended; the other is when the limit is set, since a lowered limit that waited for the next record would leave quiet scrips oversized indefinitely. The helper works on a scrip index, compares the number of batches with the limit, and copies the newest ones into a fresh array. I prefer that to shifting elements in place: the append already swaps in a new array through Array.Resize, so code that took hold of the earlier array probably counts on it not being reshuffled.

Take a limit of 3 and five records for one scrip. Under the present lines the list reaches length 5 and holds batches one to five. With the limit, the fourth append briefly makes the length 4, the excess is 1, and copying from index 1 leaves batches two, three and four. The fifth append does the same and leaves three, four and five. If instead there is no limit while five batches build up and the limit is then set to 2, the excess is 3, so the setter keeps indexes 3 and 4, which are the two newest, without waiting for another record.

A few edge cases need care. ScripsSignal has no initial value at its declaration, so an owner that sets the limit straight after construction would meet a null array; the setter has to accept that, store the number and skip the trimming. Zero and negative values both mean no limit, and the helper tests for that before it does any subtraction. When the count is at or below the limit the helper returns without allocating anything. Arrival order among the surviving batches is preserved, because the copy takes one contiguous run from the end of the list.

The indexes of surviving batches do shift once a limit drops older ones, so any code that remembers a position in SLCompleteRec would have to be checked before its owner turns the setting on. With the default nothing shifts. The helper touches only SLCompleteRec, so the signal history on the same scrip stays as it is. The comments that say batches last until ClearSLArray runs also need to mention the limit, or they become false.

A test should pin down the default first: several records for one scrip, all batches present in order. Then a limit of 3 with five records, checking that the last three detail arrays remain and are the same references that were passed in. It should also lower the limit with two scrips already filled and confirm both are trimmed, set the limit before the scrip array exists, and raise the limit again to confirm that new batches accumulate up to the new number.

@@ -5,7 +5,8 @@
  * ProcessTradeGuideSignalRecord finds or appends the scrip, then either starts, closes or trails
  * its latest signal depending on how the incoming status compares with the resource-43914 status
  * string. ProcessStrategySignalRecord finds or appends the scrip in the same way and adds one
- * stop-loss detail batch, and ClearSLArray empties those batches again.
+ * stop-loss detail batch, and ClearSLArray empties those batches again. MaxSLBatches can limit
+ * how many of those batches each scrip keeps.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,29 @@
         internal ScripInfoRecSS[] ScripsSignal;
 
         private BroadCastConverterObj broadcastUtility;
+
+        private Int32 maxSLBatches = 0;
+
+        /// <summary>
+        /// Largest number of stop-loss batches kept for each scrip. Zero or less keeps every batch.
+        /// Setting it also trims the scrips already stored, oldest batches first.
+        /// </summary>
+        internal Int32 MaxSLBatches
+        {
+            get { return maxSLBatches; }
+            set
+            {
+                maxSLBatches = value;
+                // The limit may be chosen before Create has allocated the scrip array.
+                if (ScripsSignal != null)
+                {
+                    for (Int32 x = 0; x < ScripsSignal.Length; x++)
+                    {
+                        TrimSLBatches(x);
+                    }
+                }
+            }
+        }
 
         internal StrategySignalsData(BroadCastConverterObj Broadcastutility)
         {
@@ -251,8 +275,25 @@
         }
 
         /// <summary>
+        /// Drops the oldest stop-loss batches of one scrip until no more than MaxSLBatches remain.
+        /// The remaining batches stay in arrival order.
+        /// </summary>
+        private void TrimSLBatches(Int32 ScripIndex)
+        {
+            if (maxSLBatches <= 0 || ScripsSignal[ScripIndex].SLCompleteRec.Length <= maxSLBatches)
+            {
+                return;
+            }
+
+            Int32 Excess = ScripsSignal[ScripIndex].SLCompleteRec.Length - maxSLBatches;
+            SLSignalDataRec[] Kept = new SLSignalDataRec[maxSLBatches];
+            Array.Copy(ScripsSignal[ScripIndex].SLCompleteRec, Excess, Kept, 0, maxSLBatches);
+            ScripsSignal[ScripIndex].SLCompleteRec = Kept;
+        }
+
+        /// <summary>
         /// Finds or creates the scrip, then appends the detail array as one new stop-loss batch.
-        /// Earlier batches are kept until ClearSLArray runs.
+        /// Earlier batches are kept until ClearSLArray runs or MaxSLBatches pushes them out.
         /// </summary>
         public void ProcessStrategySignalRecord(CommonTypes.EOD.ColorfulChartsCompleteRecord TGSRec, CommonTypes.EOD.ColorFulChartsDetailRec[] StDetailRec)
         {
@@ -286,6 +327,7 @@
             Array.Resize(ref ScripsSignal[ScripIndex].SLCompleteRec, n + 1);
             // Stores the caller's array reference, not a copy of its elements.
             ScripsSignal[ScripIndex].SLCompleteRec[n].SlRevData = StDetailRec;
+            TrimSLBatches(ScripIndex);
         }
     }
 }
